A data integrity restore runs without a time limit, and once it has started the operator has no way to stop it. Exit only becomes usable at the end, and closing the window by other means does not end the work on the server. Let the operator leave a running restore: Exit is available throughout, and any attempt to close asks for confirmation, with No as the default. If confirmed, the restore is stopped, the window stays open and says that it was stopped, with no error dialog and no settings reload. Completed and failed runs keep their present wording.

The restore sends three texts through one command object whose CommandTimeout is 0, so each of them may run for as long as the server takes. ExecuteNonQueryAsync is called with no cancellation token, which means that once a step is under way nothing on this side can end it. On a large database, or when the procedure waits on a lock held by another session, the operator can only sit and watch the wait indicator.

The window gives no help either. The comment in the finally block says Exit becomes usable there, that is, only after the work is over. Exit_Click itself is a bare Close(), and a close by keyboard or title bar has no tie to the running command. Such a close takes the window away while the statement goes on, and the code after it still runs, up to ReadSettings on success. That reload probably wants this window as a live owner, so closing early is a poor way out as well as an ineffective one.

The smallest remedy would be a finite CommandTimeout, but any number I pick is wrong for some database, and it would turn slow but healthy restores into failures. Running without a limit is a deliberate choice here and I keep it. What is missing is a decision by the person at the screen, so the stop has to come from them. A separate stop button would need a change to the window's markup, while ExitButton is already there and already means leaving, so I use that.

I hold a CancellationTokenSource in a field, StopSource, from just before ReStore's try block until its finally block. It serves two purposes: its token goes to all three ExecuteNonQueryAsync calls, and its being non-null tells the window that there is something to stop. I enable ExitButton as soon as the source exists. The question belongs in an OnClosing override and not in Exit_Click, because then Exit, the title bar and the keyboard all take the same path and none of them slips past it.

While a restore runs, OnClosing always sets e.Cancel to true, even when the answer is Yes. I want the window to stay until the command has really ended, because the server needs a moment to react and the operator should see the outcome. Letting it close at once would bring back the situation where the continuation works on a closed window. A second close attempt after the stop has been requested is refused without asking again, and ExitButton is disabled until the finally block enables it.

The message box pumps messages, so the restore can finish or fail while the question is still open. In that case the finally block has already set StopSource to null by the time the answer comes back, so I check the field again before cancelling. The window then simply stays open with its result. I also set the button and the "Stopping" text before calling Cancel, as the last statement, so that if the continuation happens to run from inside Cancel, its final text is not overwritten by mine.

A cancelled SqlClient command does not always surface as the same exception type; it may be an OperationCanceledException or a SqlException saying that the user cancelled. So I do not match on type but use an exception filter on Token.IsCancellationRequested, placed ahead of the general catch. It sets Stopped and skips ExceptionMessage.ShowError, since the operator asked for this. The price is that a genuine error arriving just after the request is also reported as stopped, which I accept because the advice, to run it again, is the same. If the last step succeeds despite the request, no exception is thrown, Done becomes true and the run is honestly reported as completed.

GetConnectionAsync is awaited without a token, and I do not know whether it has an overload that takes one, so I leave it alone. A stop requested during connecting takes effect at the first ExecuteNonQueryAsync, which does not start when its token is already cancelled. The same holds between steps. Whether the procedure wraps its work in a transaction still has to be checked; until then the question warns that corrections already made may remain.

Take an operator who presses Alt+F4 while the procedure runs. Under the present lines the window closes and the EXEC carries on. Under the new ones the question appears; with Yes, Token is cancelled, Stopped is true, Done stays false, the icon is IconType.No and Message reads "Restore data integrity was stopped before it finished. Please run it again." With No, nothing changes and the restore goes on.

Now take a run that finishes undisturbed. Today Message ends as "Restore data integrity completed." with IconType.Yes, and it does so afterwards too. StopSource is null by then, so Exit closes the window without a question. A failure with no stop requested still goes to ShowError and ends in " failed. Please try again." Both menu commands open this window with ShowDialog and ignore the result, so they need no change, and ReStore still returns true whatever happens.

A test should pin down that a stop during a long EXEC ends the command and gives the stopped text without an error dialog or settings reload, and that answering No leaves the run untouched. It should also cover a restore that ends while the question is open, where a late Yes must do no harm, and a stop requested before the connection is ready, where none of the three texts may be sent. Last, closing after any outcome must ask nothing.

@@ -3,10 +3,15 @@
  * command object runs three texts in order: SQL from CommonSQL.RemoveProcedureSQL for
  * ONEX.RESTOREINTEGRITY, the script from MaintenanceFunctions.RestoreIntegrity, and finally that
  * procedure with the operator and session. Whatever the outcome, the wait indicator stops, the
- * message and icon are set, and Exit is enabled. On success, settings are reloaded through a
- * WaitReadSettings dialog.
+ * message and icon are set, and Exit closes the window. On success, settings are reloaded through
+ * a WaitReadSettings dialog.
+ *
+ * While the restore runs, closing the window (by Exit or otherwise) asks whether to stop it. If
+ * so, the running command is cancelled and the window stays open to report that.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +24,9 @@
     /// </summary>
     public partial class Integrity : Window
     {
+        // Exists only while ReStore runs; null means there is nothing to stop.
+        private CancellationTokenSource StopSource = null;
+
         public Integrity()
         {
             InitializeComponent();
@@ -40,7 +48,14 @@
             
             Wait.StartWait();
 
+            bool Stopped = false;
             SqlConnection Connection = null;
+
+            StopSource = new CancellationTokenSource();
+            CancellationToken Token = StopSource.Token;
+
+            // Exit is usable during the run as well; OnClosing asks before anything is stopped.
+            ExitButton.IsEnabled = true;
 
             try
             {
@@ -54,10 +69,10 @@
                     CommandTimeout = 0
                 };
 
-                await Command.ExecuteNonQueryAsync();
+                await Command.ExecuteNonQueryAsync(Token);
 
                 Command.CommandText = MaintenanceFunctions.RestoreIntegrity();
-                await Command.ExecuteNonQueryAsync();
+                await Command.ExecuteNonQueryAsync(Token);
 
                 // Parameters are added only now, because the two earlier texts take none.
                 Command.CommandText = "EXEC ONEX.RESTOREINTEGRITY @OPERATOR, @SESSION;";
@@ -65,9 +80,15 @@
                 Command.Parameters.AddWithValue("@SESSION", Settings.Session);
                 Command.CommandTimeout = 0;
 
-                await Command.ExecuteNonQueryAsync();
+                await Command.ExecuteNonQueryAsync(Token);
 
                 Done = true;
+            }
+            catch (Exception) when (Token.IsCancellationRequested)
+            {
+                // A cancelled command can end in different exception types, so the token decides.
+                // The operator asked for this, so no error is shown.
+                Stopped = true;
             }
             catch (Exception ex)
             {
@@ -76,13 +97,19 @@
             }
             finally
             {
+                // From here on the window closes without a question.
+                StopSource.Dispose();
+                StopSource = null;
+
                 ConnectionString.CloseConnection(Connection);
 
+                string Outcome = Stopped ? " was stopped before it finished. Please run it again." : " failed. Please try again.";
+
                 // These run in finally so the window always leaves its waiting state and Exit
-                // becomes usable, even after an error.
+                // is usable, even after an error or a stop.
                 Wait.StopWait();
                 Wait.IconType = Done ? IconType.Yes : IconType.No;
-                Message.Text = "Restore data integrity" + (Done == true ? " completed." : " failed. Please try again.");
+                Message.Text = "Restore data integrity" + (Done == true ? " completed." : Outcome);
                 ExitButton.IsEnabled = true;
             }
 
@@ -91,9 +118,42 @@
                 ReadSettings();
             }
 
-            // Returns true in both outcomes; success or failure is shown only through Message and
-            // the icon.
+            // Returns true in every outcome; success, failure or a stop is shown only through
+            // Message and the icon.
             return true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || StopSource == null)
+            {
+                return;
+            }
+
+            // The window stays open until the command has really ended, so that the outcome can be
+            // reported in it.
+            e.Cancel = true;
+
+            if (StopSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            MessageBoxResult Answer = MessageBox.Show(this,
+                "The data integrity restore is still running. Corrections already made may remain if it is stopped now.\n\nStop the restore?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            // The restore may have ended while the question was open.
+            if (Answer == MessageBoxResult.Yes && StopSource != null)
+            {
+                ExitButton.IsEnabled = false;
+                Message.Text = "Stopping the data integrity restore...";
+
+                // Last, because ReStore may continue from inside this call and set the final text.
+                StopSource.Cancel();
+            }
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e)
